The three static methods that show the OK message dialog each carry their own full copy of the setup: wrapped text, title, right-to-left layout, button text, icon, button style and button list. They differ only in the icon, and the order of the steps matters, so any adjustment has to be repeated three times and a missed copy gives dialogs that quietly disagree. Have that setup written once and used by all three. Callers should notice nothing: same signatures, icons, texts, layout rule and results, and the dialog handed out by reference must still be reachable while it is open.

ShowMessage and the two FailedShowMessage overloads all do the same job before they reach ShowDialog. Each creates an OkMessageDialogExtend, gives it a title and a BBCodeBlock with wrapping on, checks the UI culture, stores the button text, picks an icon, styles the OK button and assigns Buttons. I compare the three sequences step by step, and the only value that really varies is the argument to SetIcon: MessageBoxImage.None in ShowMessage, MessageBoxImage.Asterisk in both failure methods.

The repetition is more than untidy, because the sequence has a hidden constraint. The opening comment says Okbutton is created lazily with whatever _btnOk holds when it is first read, and the comment in ShowMessage says SetButtonContent has to come before SetButtonStyle for that reason. The two failure methods follow the same order but give no reason for it. Someone tidying one of them could swap two calls that look independent and end up with a button that has no text, since _btnOk starts as string.Empty.

The culture check has the same weakness. It compares the name with "ar-AE" in three places, and only one of them explains that other Arabic cultures stay left-to-right. If that rule ever has to change, a person who finds it in ShowMessage may well miss the other two. A success message and a failure message would then lay themselves out differently in the same session, which is hard to spot without running the program in that language.

So I want one place that owns the setup, with the icon as a parameter. I make it a private instance method, FillOkDialog, taking the text, the title, the button text and a MessageBoxImage. The explanations about the culture name and the button order move there with the code they describe, so they now cover all three ways of showing the dialog and not just the first.

The obvious alternative is a static factory that returns a finished dialog. It reads well for the two methods with a local variable, but it shifts something in the overload with the out parameter. Today that parameter is assigned as soon as the object exists, before the icon and style are applied. With a factory it would be assigned only after everything had succeeded, so an exception during setup would leave the caller's variable in a different state. The gain is too small to justify even that difference.

With an instance method, each show method still creates the dialog itself and then has it filled. In the out overload the assignment to dialog stays first, exactly where it is now. The one thing that moves is the moment Title and Content are set: they go from the object initialiser to just after the assignment. Nothing is displayed at that point, and the assignment and the filling run back to back on the same thread, so I see no way for a caller to tell.

The out parameter deserves care for a second reason. In C# it is an alias for the caller's storage, so a caller that passes a field can see the dialog through that field while ShowDialog is still blocking. That is probably why the overload exists, for instance to close the message when the situation resolves itself. The present comment mentions only that the caller always receives null, which makes the parameter look pointless. I extend it to say that the dialog is reachable while open and null on return.

I also consider going further and having a single method do the showing as well. The aliasing argues against it. If a shared method held the dialog in its own local and returned only the result, the out overload would have to publish the object before that call anyway, and its handling after the dialog closes works on the caller's variable. Sharing the setup alone removes the risky duplication and leaves each method in charge of how it exposes the dialog.

Having the three-argument FailedShowMessage forward to the out overload with a throwaway variable would be shorter still, but it solves only half the problem: ShowMessage would keep its own copy because of its icon. It would also make the simpler method depend on the odder one. Calling FillOkDialog with Asterisk from both keeps them parallel and easy to compare.

Take ShowMessage("Done", "", "OK") under en-US. At present the dialog gets an empty title, a wrapped block with "Done", no change of FlowDirection, "OK" stored as button text, the None icon, and then its style and Buttons. Under the new code ShowMessage passes those three strings and MessageBoxImage.None to FillOkDialog, which performs the same assignments in the same order. The button still takes "OK", because the text is stored before the style is applied.

Now take FailedShowMessage("Disk lost", "", "Close") with the UI culture set to ar-AE. Today it sets FlowDirection to RightToLeft and uses Asterisk; afterwards the comparison inside FillOkDialog matches the same string and the image passed in is Asterisk, so the outcome is identical. With ar-SA the comparison fails both before and after, and the dialog keeps its left-to-right layout. I deliberately leave that rule alone: widening it is a decision about supported languages, not about where the setup lives.

For callers nothing needs to change. The disk selection view calls the three-argument FailedShowMessage with a localized message, an empty title and a localized button text, and does not use the returned value. That signature stays, as do the other two, and the new method is private, so no other type can come to rely on it. The calls to SetIcon and SetButtonStyle still go to the same instance, so an override of either would be reached just as it is today.

There are a few language details to check when these statements move from a static method to an instance one. FlowDirection becomes both a property and an enum name in the same assignment, which C# resolves correctly because the property has the type of the same name. GetButtons expects the owner, so it receives this. The culture is still read at the moment of showing, since FillOkDialog runs once per call on a fresh dialog, and I say so in its summary.

A test here needs an STA thread and the application resources loaded, so it is probably easier to check by hand unless such a harness exists. What it should pin down is that each of the three methods shows the given button text, that ShowMessage uses a different icon from the failure pair, and that ar-AE flips the layout while ar-SA does not. For the out overload, it should pass a field, confirm from a dispatcher callback that the field holds the open dialog, and confirm that it is null after the call returns.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal message dialog that has a single OK button and returns its result. Each static
- * show method fills the dialog with wrapped BBCode text. It switches to right-to-left layout for
- * the ar-AE UI culture and stores the button text. Then it picks an icon, styles the OK button and
- * hands a one-button sequence to Buttons before ShowDialog. The order matters because Okbutton is
+ * show method creates a dialog and has FillOkDialog set it up before ShowDialog. FillOkDialog adds
+ * wrapped BBCode text, switches to right-to-left layout for the ar-AE UI culture and stores the
+ * button text. Then it sets the icon chosen by the show method, styles the OK button and hands a
+ * one-button sequence to Buttons. The order matters because Okbutton is
  * created lazily with whatever _btnOk holds when it is first read.
  */
 using System.Collections.Generic;
@@ -90,6 +91,34 @@
 
 
         /// <summary>
+        /// Does the setup that all show methods share; they differ only in the icon. Call it once
+        /// on a new dialog, before ShowDialog.
+        /// </summary>
+        private void FillOkDialog(string text, string title, string btnOk, MessageBoxImage image)
+        {
+            Title = title;
+            Content = new BBCodeBlock
+            {
+                BBCode = text,
+                TextWrapping = TextWrapping.Wrap
+            };
+            // Only the exact culture name ar-AE matches, so other Arabic cultures keep
+            // left-to-right layout.
+            if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "ar-AE")
+            {
+                FlowDirection = FlowDirection.RightToLeft;
+            }
+            // Must come before SetButtonStyle, which creates the button and fixes its text.
+            SetButtonContent(btnOk);
+            // set icon
+            SetIcon(image);
+
+            // set button style and display button
+            SetButtonStyle(MessageBoxButton.Ok);
+            Buttons = GetButtons(this, MessageBoxButton.Ok);
+        }
+
+        /// <summary>
         /// Stays empty if no text is set before Okbutton is first read.
         /// </summary>
         private string _btnOk = string.Empty;
@@ -101,29 +130,8 @@
         //ok message dialog
         public static MessageBoxResult ShowMessage(string text, string title, string btnOk)
         {
-            OkMessageDialogExtend dialog = new OkMessageDialogExtend
-            {
-                Title = title,
-                Content = new BBCodeBlock
-                {
-                    BBCode = text,
-                    TextWrapping = TextWrapping.Wrap
-                }
-            };
-            // Only the exact culture name ar-AE matches, so other Arabic cultures keep
-            // left-to-right layout.
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "ar-AE")
-            {
-                dialog.FlowDirection = FlowDirection.RightToLeft;
-            }
-            // Must come before SetButtonStyle, which creates the button and fixes its text.
-            dialog.SetButtonContent(btnOk);
-            // set icon
-            dialog.SetIcon(MessageBoxImage.None);
-
-            // set button style and display button
-            dialog.SetButtonStyle(MessageBoxButton.Ok);
-            dialog.Buttons = GetButtons(dialog, MessageBoxButton.Ok);
+            OkMessageDialogExtend dialog = new OkMessageDialogExtend();
+            dialog.FillOkDialog(text, title, btnOk, MessageBoxImage.None);
 
             // show message dialog
             dialog.ShowDialog();
@@ -140,28 +148,11 @@
         //ok message dialog
         public static MessageBoxResult FailedShowMessage(string text, string title, string btnOk,out OkMessageDialogExtend dialog)
         {
-            // The out parameter is set to null after the result is read, so the caller always
-            // receives null.
-            dialog = new OkMessageDialogExtend
-            {
-                Title = title,
-                Content = new BBCodeBlock
-                {
-                    BBCode = text,
-                    TextWrapping = TextWrapping.Wrap
-                }
-            };
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "ar-AE")
-            {
-                dialog.FlowDirection = FlowDirection.RightToLeft;
-            }
-            dialog.SetButtonContent(btnOk);
-            // set icon
-            dialog.SetIcon(MessageBoxImage.Asterisk);
-
-            // set button style and display button
-            dialog.SetButtonStyle(MessageBoxButton.Ok);
-            dialog.Buttons = GetButtons(dialog, MessageBoxButton.Ok);
+            // The out parameter is set before ShowDialog, so a caller that passes a field can reach
+            // the dialog while it is open. It is set to null after the result is read, so the
+            // caller always receives null on return.
+            dialog = new OkMessageDialogExtend();
+            dialog.FillOkDialog(text, title, btnOk, MessageBoxImage.Asterisk);
 
             // show message dialog
             dialog.ShowDialog();
@@ -179,26 +170,8 @@
         {
             // Same steps as the overload above, without the out parameter: the information icon
             // and a single OK button.
-            OkMessageDialogExtend dialog = new OkMessageDialogExtend
-            {
-                Title = title,
-                Content = new BBCodeBlock
-                {
-                    BBCode = text,
-                    TextWrapping = TextWrapping.Wrap
-                }
-            };
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "ar-AE")
-            {
-                dialog.FlowDirection = FlowDirection.RightToLeft;
-            }
-            dialog.SetButtonContent(btnOk);
-            // set icon
-            dialog.SetIcon(MessageBoxImage.Asterisk);
-
-            // set button style and display button
-            dialog.SetButtonStyle(MessageBoxButton.Ok);
-            dialog.Buttons = GetButtons(dialog, MessageBoxButton.Ok);
+            OkMessageDialogExtend dialog = new OkMessageDialogExtend();
+            dialog.FillOkDialog(text, title, btnOk, MessageBoxImage.Asterisk);
 
             // show message dialog
             dialog.ShowDialog();
